When the contact folder tree is configured to show the global all-contacts entry at its root, default selection still goes to a single account's default contacts folder. Screens that want to open on all contacts have no way to ask for that. Provide an opt-in designer setting for it, off by default, that only matters when the all-contacts entry is enabled. Existing screens must keep their current default selection.

ShowAllItemFolders puts a global entry at the root of the tree, but SelectDefaultFolder takes no notice of it. It goes straight to the DefaultContacts folder of DefaultLocalAccount, with the fallback mail account next in line. A screen that turns on the global entry because it wants to present every contact therefore still opens on one account's folder, and the user has to click the root entry each time.

I could make ShowAllItemFolders itself change the default, but that would silently move the starting selection on every screen that already enables it. Some of those probably want the entry available without starting there. A separate boolean, DefaultToAllItemsFolder, keeps the two decisions apart. It sits in the same Custom category with a false default, so the designer treats it like its neighbour. The override is the right place for the check, because anything that asks for the default folder then gets the same answer without knowing about the option.

The new setting has to depend on ShowAllItemFolders, since selecting a folder that was never meant to appear at the root makes no sense. With ShowAllItemFolders true and DefaultToAllItemsFolder true, the present lines begin with the local account's lookup, while the new ones assign AllContactsFolder to SelectedFolder and return. With ShowAllItemFolders false and DefaultToAllItemsFolder true, the condition fails and the method carries on to that same local lookup as it does today. The same happens whenever the new property keeps its default. If AllContactsFolder turns out to be null, I also let the method continue to the account folders, so the caller still gets a usable selection.

Timing needs a word. The comment on showAllItemFolders says the field is read only in LoadRootCollection, which stops being true once SelectDefaultFolder consults it, so that comment has to change too. The root entry itself still appears only at the next node reload. If someone switches ShowAllItemFolders on after the nodes are loaded and asks for the default selection before reloading, the tree probably has no node for the global folder yet. I leave that to the caller and state in the property's summary that the entry must be loaded, because forcing a reload from a selection method would be a surprising side effect. The new property needs no reload of its own, as it is consulted each time a default is requested.

A test should pin down the combinations of the two booleans: only both true selects AllContactsFolder, and the other three give the account-based default. A further case with both true and no all-contacts folder available should confirm that selection falls through to the account folders. It is also worth checking on a real form that assigning SelectedFolder highlights the root entry, since that relies on the base control's handling of the selected folder.

@@ -39,10 +39,27 @@
             set { showAllItemFolders = value; }
         }
         /// <summary>
-        /// Backing field for ShowAllItemFolders. It is read only in LoadRootCollection, so a change
-        /// takes effect at the next node reload.
+        /// Backing field for ShowAllItemFolders. LoadRootCollection reads it to add the root node, so
+        /// that node appears or disappears at the next node reload. SelectDefaultFolder reads it too.
         /// </summary>
         protected bool showAllItemFolders;
+
+        /// <summary>
+        /// Gets or sets whether the global all items folder is the default selection instead of
+        /// the default contacts folder of an account. It has no effect unless ShowAllItemFolders
+        /// is set, and the all items node must be loaded before the default is selected.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool DefaultToAllItemsFolder
+        {
+            get { return defaultToAllItemsFolder; }
+            set { defaultToAllItemsFolder = value; }
+        }
+        /// <summary>
+        /// Backing field for DefaultToAllItemsFolder. It is read each time a default is selected.
+        /// </summary>
+        protected bool defaultToAllItemsFolder;
         #endregion
 
         public controlContactFolders()
@@ -161,6 +178,18 @@
 		/// </summary>
 		public override void SelectDefaultFolder()
 		{
+			// The global all-contacts folder wins when it is shown at the root and chosen as the
+			// default. Without it the account folders below are used.
+			if (showAllItemFolders && defaultToAllItemsFolder)
+			{
+				Folder allContacts = RenriVel.Program.AccountManager.AllContactsFolder;
+				if (allContacts != null)
+				{
+					this.SelectedFolder = allContacts;
+					return;
+				}
+			}
+
 			// The default contacts folder of the local account is tried first, then that of the
 			// fallback mail account. A candidate that ShouldDisplayFolder rejects counts as not
 			// found, and if neither is usable the base selection runs.
